When the polling loop stalls or replies come back garbled, the log gives little to go on. A failed write vanishes without a trace, and a tick that finds the port closed is skipped silently. Parity, framing and overrun errors reported by the port are never recorded, and neither are changes on the handshake lines, which matter when RTS handshaking is on. The bytes actually sent are never shown. Start failures are not tied to a port, and Stop leaves no mark. The log should tell the whole story of a session, including why it stopped.

This form is a bench tool for talking to a scale. The only evidence it leaves is what goes through Logger, so the useful question is how well a session can be rebuilt from that log. Start logs the chosen settings as JSON. Each received chunk is logged as a length, hex and decoded text, or in the other mode as char codes. Each tick logs "Sent: [...]" just before writing. Apart from those lines, the loop is largely silent.

The most serious gap is in SendTimer_Elapsed. The handler runs on a thread-pool thread raised by System.Timers.Timer, and that timer swallows exceptions thrown from Elapsed. If _port.Write throws, nothing is recorded. That can happen with an InvalidOperationException because the port closed, or with an IO error from the driver. The timer is one-shot and is only restarted by a reply, so the loop simply stops and the log ends with a "Sent" line that looks successful. I want to catch the exception, log a line saying that no further sends are scheduled, log the exception itself, and then rethrow with a bare throw. Rethrowing keeps the behaviour exactly as it is, since the timer still swallows the exception. The only difference is that the failure is now in the log. I prefer this to swallowing the exception myself, which would quietly change what happens on runtimes that do not suppress it.

The same handler returns without a word when _port is null. The existing comment explains when that happens: a reply handled while Stop ran can restart the timer after the port was closed. That path is expected, but it should still be visible. I'll give the early return braces and a "Send skipped: port is closed." line.

The "Sent: [...]" text itself is also a problem. With init text "W" and CR checked, GetInitString returns "W\r". The log line then holds a raw carriage return inside the brackets, which most viewers render as a broken or overwritten line. The received side already solves this by logging "HEX string: [57 0D]". I'll add a matching "Sent HEX: [...]" line and keep the existing "Sent" line unchanged. To get the bytes I'll use _port.Encoding.GetBytes, because Write encodes with that same Encoding, as the existing comment says. The hex therefore shows exactly what goes on the wire. For "W\r" it shows "57 0D". With the default encoding, a character the encoding cannot represent comes out as 3F, which makes a mismatched init string obvious. This reads _port once more before Write. If Stop nulls the field in that instant, the exception is thrown slightly earlier, and the timer swallows it exactly as it would have swallowed a failing Write. So I am not adding a local copy or any other guard here.

The second gap is that the port's own error reporting is ignored. This tool exists to try parity, data-bit and stop-bit combinations against a device. When they do not match, the UART reports RXParity, Frame or Overrun through SerialPort.ErrorReceived. Today those errors only surface as odd characters in the response box. For example, Even parity against a device sending with no parity produces that garbage with no explanation. A handler that logs e.EventType, such as "Serial error: [RXParity]", names the cause directly.

PinChanged matters for a similar reason. Outside emulation mode the port uses Handshake.RequestToSend, so a device that never raises CTS holds every write back. The only sign of that today is a "Sent" line followed by silence. Logging PinChanged events lets me tell from the log whether CTS ever moved.

Both new handlers log only the event type. They run on a serial-port thread, and reading CtsHolding or similar properties there could throw if Stop closes the port at that moment. An unhandled exception from that thread is far worse than a thinner log line. I'll also use Logger directly in them rather than going through _port, which may already be null.

Both handlers are subscribed next to DataReceived, before Open, for the same reason the existing comment gives: they must be attached before the first event can fire. I'll widen that comment to cover the new handlers. CloseAndDisposePort must detach them alongside DataReceived, or a closed port could still call into the form. Its "Detached before Close" comment needs the same widening.

Once Open succeeds, I also want one line describing the live port. That line covers the name, the handshake, DTR, the current CTS, DSR and CD states, and the encoding's WebName. I'll keep it out of the JSON object on purpose. That object's keys are what anyone comparing session logs relies on, so I leave it untouched.

I am deliberately leaving RtsEnable out of that line. Reading it while RTS handshaking is in effect can throw InvalidOperationException. That would land in Start's catch block and abort a perfectly good session just to write a log line. The handshake value already says whether RTS is under driver control. The modem-status properties are safe to read here because the port has just opened on this thread.

Start's catch block currently logs only the exception. I'll put a line before it naming the port the attempt was made on, so that "Access to the port is denied" can be tied to COM3 rather than left to guesswork.

Stop logs nothing today. I'll add a line in Btn_Stop_Click, and a closing line in CloseAndDisposePort giving the port name and whether it was open. The catch path also calls that helper on a port that may have been created but never opened, so "open: [False]" is a meaningful value there. The close line goes inside the existing null check, so calling Stop with no session logs "Stop requested." and nothing else.

In SerialDataReceivedHandler I'll log e.EventType on entry, which separates Chars from Eof events. In the ReadExisting branch I'll add the data length that the ReadBytes branch already logs. That branch currently gives only the SB text and the char codes, and an empty read is hard to spot from those. I won't log BytesToRead on entry. The ReadBytes branch reads that value itself, and a second read could disagree with the first and confuse the log.

None of this changes control flow, the UI, or the texts already logged. A test could replace the port with one that throws on Write and check that the send-failure line appears before the rethrown exception surfaces. Another test could invoke CloseAndDisposePort and confirm, through the same reflection on _port that the existing test uses, that the field ends up null with the handlers detached.

@@ -76,11 +76,28 @@
             var initString = (string)Invoke(new Func<string>(GetInitString));
             // A reply handled while Stop ran may have restarted the timer after the port was closed.
             if (_port == null)
+            {
+                Logger.Log(Logger.Level.Debug, "Send skipped: port is closed.");
                 return;
+            }
             Logger.Log(Logger.Level.Debug, $"Sent: [{initString}]");
             // Write encodes the string with the port's Encoding property, which is left at its
-            // default here.
-            _port.Write(initString);
+            // default here; the same encoding gives the bytes logged below, so the hex shows the
+            // line ending that the text form prints as a raw line break.
+            var sentBytes = _port.Encoding.GetBytes(initString);
+            Logger.Log(Logger.Level.Debug, $"Sent HEX: [{BitConverter.ToString(sentBytes).Replace('-', ' ')}]");
+            try
+            {
+                _port.Write(initString);
+            }
+            catch (Exception ex)
+            {
+                // The timer swallows exceptions from this handler, so without this a failed write
+                // would end the polling loop without any trace in the log.
+                Logger.Log(Logger.Level.Debug, "Send failed; no further sends are scheduled.");
+                Logger.Log(Logger.Level.Debug, ex);
+                throw;
+            }
         }
 
         private void Btn_Start_Click(object sender, EventArgs e)
@@ -119,9 +136,11 @@
                         Handshake = Handshake.RequestToSend
                     };
 
-                // Subscribing before Open means the handler is already attached when the first
-                // bytes arrive.
+                // Subscribing before Open means the handlers are already attached when the first
+                // bytes, line errors or pin changes arrive.
                 _port.DataReceived += SerialDataReceivedHandler;
+                _port.ErrorReceived += SerialErrorReceivedHandler;
+                _port.PinChanged += SerialPinChangedHandler;
                 _port.Open();
 
                 if (cb_EmulatePOS.Checked)
@@ -150,6 +169,13 @@
                     cb_ReadBytes = cb_ReadBytes.Checked
                 };
                 Logger.Log(Logger.Level.Debug, JsonConvert.SerializeObject(logObject));
+                // Logged apart from the settings so the JSON keys stay as they are; these are the
+                // line states the device sees once the port is open. RTS is left out because
+                // reading it throws while RTS handshaking is in effect.
+                Logger.Log(Logger.Level.Debug,
+                    $"Port opened: [{_port.PortName}] Handshake: [{_port.Handshake}] DTR: [{_port.DtrEnable}] " +
+                    $"CTS: [{_port.CtsHolding}] DSR: [{_port.DsrHolding}] CD: [{_port.CDHolding}] " +
+                    $"Encoding: [{_port.Encoding.WebName}]");
 
                 // The first send happens one second after Start; later sends are triggered by
                 // replies.
@@ -157,6 +183,7 @@
             }
             catch (Exception ex)
             {
+                Logger.Log(Logger.Level.Debug, $"Start failed on port [{portName}].");
                 Logger.Log(Logger.Level.Debug, ex);
                 // The port may be created but not open here; the close helper disposes it as well.
                 CloseAndDisposePort();
@@ -167,6 +194,7 @@
 
         private void Btn_Stop_Click(object sender, EventArgs e)
         {
+            Logger.Log(Logger.Level.Debug, "Stop requested.");
             // Stopped before closing so a pending tick does not fire in the middle of shutdown.
             _sendTimer.Stop();
 
@@ -243,6 +271,8 @@
         {
             var responseValue = string.Empty;
 
+            Logger.Log(Logger.Level.Debug, $"DataReceived event: [{e.EventType}]");
+
             if (cb_ReadBytes.Checked)
             {
                 // Reads only what is buffered now; bytes arriving later raise another event, and a
@@ -264,6 +294,8 @@
                 // ReadExisting decodes with the port's Encoding instead of UTF-8.
                 var rawData = _port.ReadExisting();
                 responseValue = rawData;
+
+                Logger.Log(Logger.Level.Debug, $"Data length: [{rawData.Length}]");
 
                 var sb = new StringBuilder();
 
@@ -313,13 +345,36 @@
             }
         }
 
+        /// <summary>
+        /// Raised on a serial-port thread for framing, parity, overrun and buffer errors, which
+        /// otherwise only show up as garbled or missing replies. Only the event type is logged so
+        /// nothing here touches a port that Stop may be closing.
+        /// </summary>
+        private void SerialErrorReceivedHandler(object sender, SerialErrorReceivedEventArgs e)
+        {
+            Logger.Log(Logger.Level.Debug, $"Serial error: [{e.EventType}]");
+        }
+
+        /// <summary>
+        /// Raised on a serial-port thread when a modem line changes; with RequestToSend handshake
+        /// a CTS that never changes holds every write back, which this makes visible in the log.
+        /// </summary>
+        private void SerialPinChangedHandler(object sender, SerialPinChangedEventArgs e)
+        {
+            Logger.Log(Logger.Level.Debug, $"Pin changed: [{e.EventType}]");
+        }
+
         private void CloseAndDisposePort()
         {
             // A port that was created but never opened is closed and cleared as well.
             if (_port != null)
             {
-                // Detached before Close so further DataReceived events no longer reach this form.
+                Logger.Log(Logger.Level.Debug, $"Closing port [{_port.PortName}], open: [{_port.IsOpen}]");
+                // Detached before Close so further DataReceived, ErrorReceived and PinChanged
+                // events no longer reach this form.
                 _port.DataReceived -= SerialDataReceivedHandler;
+                _port.ErrorReceived -= SerialErrorReceivedHandler;
+                _port.PinChanged -= SerialPinChangedHandler;
                 _port.Close();
                 // Clearing the field is what the timer callback checks to skip writing.
                 _port = null;
